Starting a transition to a scene that is not in the build settings, or with an empty name, breaks navigation. The transition sound plays and the screen fades to black. The load never starts and the overlay is never removed, so the game stays behind a black screen and reports a transition as running for good. A mistyped or missing level name, such as a level number past the last built level, should leave the current scene usable: no sound, no overlay, and a warning that names the scene. The screenshot-based transitions should handle such a name the same way.

Today `DoTransition` plays the transition sound and hands the scene name to `CrossFadeRefresh`. That method creates an overlay named "InternalTransitionObject" that survives scene loads and fades its image to opaque over `PageTransitionDuration`. Only in the fade's completion callback does it call `SceneManager.LoadSceneAsync(sceneName)` and start `FadeOut` with the returned operation. `FadeOut` polls `operation.isDone` every frame, then fades the overlay back out and destroys it. Nothing on this path checks the scene name.

When the name is not in the build settings, Unity logs an error and `LoadSceneAsync` returns null. The first check of `operation.isDone` in `FadeOut` then throws a NullReferenceException, and the coroutine dies before it reaches the fade-out. The overlay is by then fully opaque and is kept across loads, so it stays on screen. Because it keeps its name, `IsTransitionAnimating` returns true from then on. Navigation in the program probably checks that method and gives up while a transition is running, so a single bad name blocks every later scene change. Nothing restores the screen except a restart.

Take a concrete case. Level scenes are built from strings such as "Level" plus a level id. If an id has no matching scene, say "Level99", the user hears the sound, sees the screen go black after 0.3 seconds, and then nothing else happens. A valid name like "Home" passes through the same path and works. The fix has to turn the first case into a no-op with a warning and leave the second exactly as it is.

I check the name up front in one private helper, `CanLoadScene`. It rejects null or empty strings and any name for which `Application.CanStreamedLevelBeLoaded` is false, which is the case for scenes missing from the build settings. Each rejection gets its own warning, and the second warning quotes the name. That API lives in UnityEngine, which the file already imports. Checking before anything happens is better than recovering afterwards. Recovery would mean fading an overlay in only to fade it out again, and the sound would already have played. It would also rely on `LoadSceneAsync` failing in a particular way.

The check sits at the start of `DoTransition`, before `SoundHelper.SceneTransition()`, so a bad name makes no sound. `CrossFadeRefresh` is public as well, so it gets the same check before it instantiates the prefab. When it is reached through `DoTransition` with a good name, the second check passes silently, and a bad name never reaches it. So the warning appears once, not twice.

I also make `FadeOut` treat a null operation as finished, so the loop condition becomes `operation != null && !operation.isDone`. With the earlier check in place this should not happen, but it is the exact spot where the overlay gets stranded. Letting it fall through to the fade-out and `Destroy` means that if a load ever fails to start, the transition ends instead of blocking the game. This costs one condition and changes nothing for a real operation.

The screenshot variants have the same weakness in different forms. `GetScreenshotAndGo` calls `LoadSceneAsync`, ignores the result, and leaves a named overlay showing the captured frame that it never destroys itself. With a bad name, that frozen frame and the "transition running" state would stay forever. `GetScreenshotAndRefresh` uses the synchronous `LoadScene`. A bad name there would only slide a screenshot of the unchanged scene away, which is misleading but not stuck. For consistency both coroutines check the name first and `yield break` before waiting for the end of frame, so no screenshot is taken and no overlay is created. `DoRefresh` only starts `GetScreenshotAndRefresh`, so it is covered through the coroutine.

I considered refusing a new transition while one is already running, but that is a different concern. Navigation probably guards against it already through `IsTransitionAnimating`. I also considered validating only inside `FadeOut`, but that still plays the sound and flashes the screen black for a transition that cannot happen. The warnings use `Debug.LogWarning` rather than throwing. The public methods return void or are run as coroutines, and an exception in a button handler would help nobody more than a logged warning does.

For valid names, the order of events, the durations, the overlay name, and the values `IsTransitionAnimating` reports all stay the same. The only thing a caller notices is that an invalid name now logs a warning and does nothing else, where before it played the sound and left a permanent black overlay. The existing comments about the overlay name, and about `IsTransitionAnimating` being true while the named overlay exists, remain true. I update the polling comment in `FadeOut` to describe the null case.

A test built on the existing setup, which creates the helper as a child object, should cover three cases. First, `DoTransition` with a name absent from the build settings creates no "InternalTransitionObject" and leaves `IsTransitionAnimating` false. Second, the same holds for an empty string and for null. Third, running `GetScreenshotAndGo` with such a name finishes without creating the overlay. A valid scene name should still produce the named overlay right after the call.

@@ -38,6 +38,26 @@
     {
         instance = this;
     }
+
+    /// <summary>
+    /// Whether sceneName names a scene that can be loaded, i.e. one listed in the build settings.
+    /// Logs a warning and returns false otherwise, so callers can give up before they play a
+    /// sound or put an overlay on screen that would never be taken down.
+    /// </summary>
+    private bool CanLoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("TransitionHelper: no scene name given, transition skipped.");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("TransitionHelper: scene \"" + sceneName + "\" cannot be loaded, transition skipped.");
+            return false;
+        }
+        return true;
+    }
         
     public Texture2D GetScreenshot()
     {
@@ -57,6 +77,12 @@
 
     public void CrossFadeRefresh(string sceneName)
     {
+        // An unknown scene would leave the opaque overlay on screen for good, so nothing is
+        // created for it.
+        if (!CanLoadScene(sceneName))
+        {
+            return;
+        }
         GameObject transitionObject = Instantiate(transitionPrefab);
         // IsTransitionAnimating looks up this exact name. Any object with another name does not
         // count as a running transition.
@@ -78,8 +104,10 @@
 
     IEnumerator FadeOut(GameObject transitionObject, RawImage rImg, AsyncOperation operation)
     {
-        // Polls once per frame until the asynchronous load finishes.
-        while (!operation.isDone)
+        // Polls once per frame until the asynchronous load finishes. A null operation means the
+        // load never started; the overlay still fades out so the transition does not stay
+        // active for good.
+        while (operation != null && !operation.isDone)
         {
             yield return 0;
         }
@@ -93,6 +121,10 @@
 
     IEnumerator GetScreenshotAndRefresh(string sceneName, bool forward)
     {
+        if (!CanLoadScene(sceneName))
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         Texture2D texture = GetScreenshot();
         SceneManager.LoadScene(sceneName);
@@ -115,6 +147,11 @@
 
     public void DoTransition(string sceneName, bool forward = true)
     {
+        // Checked before the sound so an invalid scene name causes no audible or visible change.
+        if (!CanLoadScene(sceneName))
+        {
+            return;
+        }
         SoundHelper.SceneTransition();
         CrossFadeRefresh(sceneName);
     }
@@ -122,6 +159,12 @@
 
     public IEnumerator GetScreenshotAndGo(string sceneName, bool forward)
     {
+        // The named overlay created below is never destroyed here, so an unloadable scene
+        // would freeze the screen and keep IsTransitionAnimating true.
+        if (!CanLoadScene(sceneName))
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         Texture2D texture = GetScreenshot();
         SceneManager.LoadSceneAsync(sceneName);
